When the play scene is built, any public script field the builder cannot handle is set quietly. A field of a type it does not know becomes null. An array field missing from both name tables becomes an empty array. Nothing says this happened, so a new script field that nobody added to the tables only shows up later, when a script reads it and fails far from the cause.

The builder should report which script fields it left without a value. It should also have an opt-in mode that stops the build at that point. Tests can then catch a missing table entry directly.

Build makes the seven scripts in the scripts array and walks each one's own public instance fields. It overwrites every field with whatever Fill returns. Fill handles a fixed set of types: GameObject, GameObject[], Sprite, Sprite[], AudioClip, AudioSource, Slider and HintManager, plus two special names. For anything else it ends in return null, and its comment says so. For the array types it relies on Names. When a field is in neither the names table nor the lengths table, Names builds an array of length zero, because GetValueOrDefault gives 0 for the missing lengths entry. So two kinds of silent gap exist: a null for an unknown type, and an empty array for an unlisted array field.

Both gaps are legitimate outcomes for the builder. The real trouble is that nobody is told about them. The lengths table says it holds every index the scripts use plus one, so it has to be kept by hand alongside the scripts. When a script gains a new GameObject[] field, the scene still builds. The first script that indexes into it then fails with an index error somewhere inside game logic, not at the builder. The same is true of a null in a field the script dereferences.

I want Build to keep a record of these fields. It should expose that record as a read-only list, Unfilled. Each entry is the script's type name, a dot and the field name. I also want an opt-in Strict flag that makes Build throw once filling is done and the list is non-empty. Tests can assert the list is empty, or simply switch Strict on. With Strict off, which is the default, the scene builds exactly as before. The ordinary load path, where the program loads "GameScene" by name and the title-back button reloads it through FadeManager, is therefore untouched.

One obvious alternative is to make Fill throw at its final return null, or to make Names throw when a field is in neither table. That would change the default behaviour for every caller. It would also lose the other gaps after the first one, because the build would stop at the first missing field. Another alternative is to record inside Fill itself. But Fill only gets the field name, not the script, and the report is far more useful when it says which script owns the field. The loop in Build has both the script and the value in hand, so it is the natural place to check.

The test in the loop is value == null, or value is Array with Length 0. Fill returns object, so == null is a plain reference check. The only path that yields null is the final fallback. The special-name cases return the managers' own GameObjects, the HintManager case returns the shared instance, and the other type cases always construct something. For arrays, the pattern match on Array covers GameObject[] and Sprite[] alike. An array type Fill does not know, such as an AudioClip[], already comes back null and is caught by the first half. A string is not an Array, so a string field is recorded as null and not confused with an array.

The list must be cleared at the start of Build. The title-back button loads "GameScene" again, so Build can run more than once in a process. Without the clear, the report would grow with stale entries from earlier loads. I keep the list as a private List<string> and expose it through an IReadOnlyList<string> property. That way a caller can read it but not append to it. List, IReadOnlyList, Array and InvalidOperationException all come from namespaces the file already imports.

The Strict check goes straight after the fill loop, before Build touches roomObjects, SoapArray and upTarPosObj00. The error then points at the unfilled fields rather than at whatever those later lines would trip over. The message names the count and joins every entry with commas, so one failing build lists every gap at once. HintManager's own fields and the ad components are never passed through Fill, since they are not in scripts, so they are neither filled nor reported. That matches the existing comments about them.

Two comments become incomplete once Build keeps the report, and I extend both. The comment on Fill's final return null should say that Build lists such a field in Unfilled. The comment in Names that explains the length-zero array should say the same. Neither comment becomes false today, but a reader looking at either fallback should learn that it no longer passes silently.

Take two examples. A public string field Label on one of the scripts today ends up null with no trace. After the change it still ends up null, and Unfilled holds "ThatScript.Label". A new GameObject[] field Image_Foo on GameManager today becomes an empty array. After the change it is still an empty array, Unfilled holds "GameManager.Image_Foo", and with Strict set Build throws InvalidOperationException naming it. By contrast, Image_Desk has a lengths entry of 4. It still yields four blanks named Image_Desk[0] to Image_Desk[3] and is not listed.

A test should pin down three things. First, building the scene with Strict off leaves the layout as today. Second, Unfilled is empty for the current scripts, or lists exactly the fields known to be meant as null; that still has to be checked against the scripts' string and other reference fields. Third, Strict makes Build throw when a listed field exists. It would also be worth checking that a second load does not duplicate entries, which is what the clear at the top of Build ensures.

@@ -58,6 +58,23 @@
         "Movie_Panel", "ItemPanel", "itemBackPanel", "ItemTargetPanel", "TextBox", "MenuCanvas",
     };
 
+    // The fields the last Build left null or as an empty array, as "Script.field".
+    private static readonly List<string> unfilled = new List<string>();
+
+    /// <summary>
+    /// The script fields the last Build could not fill: each entry is the script's type name, a
+    /// dot and the field name, for a field Fill gave null or an empty array. Empty when every
+    /// field got a value.
+    /// </summary>
+    public static IReadOnlyList<string> Unfilled => unfilled;
+
+    /// <summary>
+    /// When true, Build throws once it has filled every field if any of them is in Unfilled, so a
+    /// new script field missing from the tables stops the scene instead of failing later. False
+    /// by default.
+    /// </summary>
+    public static bool Strict { get; set; }
+
     /// <summary>
     /// Registers Build under the name GameScene, which Program.Main then loads.
     /// </summary>
@@ -68,6 +85,8 @@
 
     private static void Build()
     {
+        // Each load starts a fresh report, since the scene can be built more than once.
+        unfilled.Clear();
         // The three managers exist before any field is filled, so Fill can hand them to the other
         // scripts' fields. HintManager is not in scripts, so its own public fields are never
         // filled.
@@ -98,8 +117,20 @@
             // set. Every such field is overwritten, even one with an initializer.
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                field.SetValue(script, Fill(field.FieldType, field.Name, gameManager, itemManager, hintManager));
+                object value = Fill(field.FieldType, field.Name, gameManager, itemManager, hintManager);
+                field.SetValue(script, value);
+                // A null or an empty array means neither the type tests in Fill nor the tables
+                // cover this field, so a script reading it would fail later.
+                if (value == null || (value is Array array && array.Length == 0))
+                {
+                    unfilled.Add($"{script.GetType().Name}.{field.Name}");
+                }
             }
+        }
+        // Checked before the fields below are used, so the error names the unfilled fields.
+        if (Strict && unfilled.Count > 0)
+        {
+            throw new InvalidOperationException($"GameScene left {unfilled.Count} field(s) unfilled: {string.Join(", ", unfilled)}");
         }
 
         // Starting at 1 leaves only Room00 active and hides Room01 to Room03.
@@ -168,15 +199,15 @@
             return new GameObject(field).AddComponent<Slider>();
         }
         // Any other type gets null, so a string or other reference field not handled above ends up
-        // null.
+        // null, and Build lists it in Unfilled.
         return null;
     }
 
     private static IEnumerable<string> Names(string field)
     {
         // A listed name array wins. Otherwise an array of nulls as long as the lengths entry is
-        // used, and a field in neither table gets length 0 and an empty array. Example: Image_Desk
-        // has length 4 and yields Image_Desk[0] to Image_Desk[3].
+        // used, and a field in neither table gets length 0 and an empty array, which Build lists
+        // in Unfilled. Example: Image_Desk has length 4 and yields Image_Desk[0] to Image_Desk[3].
         string[] given = names.GetValueOrDefault(field) ?? new string[lengths.GetValueOrDefault(field)];
         return given.Select((name, i) => name ?? $"{field}[{i}]");
     }
